The manager only lets you register configurations and handlers. Nothing takes them back. Once something is added, it runs on every send for the life of the manager. Registering the same object twice makes it run twice, and the only way to undo that is to build a new manager.

Callers should be able to unregister a single configuration or handler, and to empty the configurations or the handlers as a group. These calls should chain the same way the existing registration calls do, so a long-lived manager can be reshaped without being rebuilt.

`HttpManagerBase` keeps five ordered lists: three kinds of configuration and two kinds of handler. Each list is reachable from outside only through an overloaded method that calls `Add` on it and returns `this`. The lists are protected and readonly, and `Dispose` explicitly leaves them alone. So a registration is permanent from the caller's side. The list comment also says that adding the same object twice makes it run twice. That states the behaviour, but it leaves the caller with no remedy.

This is a real gap for the kind of object this is. A manager holds a shared `HttpClient` and a base address, so it is meant to live long and serve many requests. A caller may want a handler for one phase of work and not the next. A caller may also have registered something twice by accident. Today the only escape is to dispose the manager and build a fresh one with the same base address. That loses any state the old client carried.

Here is the case in numbers. `manager.Configuration(a).Configuration(a)` leaves `_httpManagerConfiguration` holding two entries, `a` and `a`, and nothing can change that. With the new methods, `manager.Configuration(a).Configuration(a).RemoveConfiguration(a)` leaves one entry, `a`, so it runs once. A call like `manager.RemoveHandler(h)` for an `h` that was never registered leaves the handler list exactly as it was and still returns the manager.

I mirror the existing surface instead of inventing a new one. There are three `Configuration` overloads, one per configuration interface. So there will be three `RemoveConfiguration` overloads with the same parameter types. The two `Handler` overloads get two `RemoveHandler` overloads in the same way. Overload resolution then picks the list exactly the way it does on registration.

An object that implements two of these interfaces is already ambiguous when passed to `Configuration`. It stays equally ambiguous for `RemoveConfiguration`, and the caller resolves it with a cast in both places. Each new method is `virtual` and returns `HttpManagerBase`, like its counterpart. A subclass that overrides registration to do extra bookkeeping can therefore override removal too.

For removal of a single entry I use `List.Remove`, which drops the first matching occurrence only. That fits the documented "twice means twice" rule. Two registrations need two removals, and each removal undoes exactly one registration.

The alternative would be `RemoveAll`, which strips every occurrence. That would make one call undo an unknown number of registrations. It would also blur the counting model that the list comment already promises. I extend that comment so it states the one-for-one rule in plain words.

`List.Remove` returns a bool, and I considered passing it through. Doing so would break the chaining style every other public method here follows. It would also make removal the one call that cannot be written inline in a builder-style chain such as `new HttpManager(url).Configuration(a).Handler(b)`. I keep returning `this`. Removing something that is absent is simply a no-op, which is harmless for a registration list.

Matching is by `Equals`, which for these interfaces will usually mean reference identity. The caller must keep hold of the instance they registered. I do not add a guard against null. `Add` accepts null today, so `Remove(null)` should be able to take that null entry back out. Anything stricter would be a separate change to both sides.

Besides single removal, I add `ClearConfigurations` and `ClearHandlers`. Resetting a manager to "no configurations" or "no handlers" is the other natural reshaping step. Doing it one object at a time would require the caller to remember every instance they ever registered.

I split the clearing along the same line the public API already draws: `Configuration` overloads versus `Handler` overloads. That gives two methods rather than one wipe-everything method or five per-list ones. `ClearConfigurations` empties the three configuration lists, `ClearHandlers` empties the two handler lists, and each leaves the other group alone.

Neither touches `httpClient`, `baseAddress` or `IsThrowException`. Those belong to the base address setter, `Dispose` and `SetThrowException`.

Edge cases matter here. Removal only changes what runs from now on. If a configuration has already acted on the shared client, for example by setting headers, taking it out of the list does not undo that. These methods only drop the list entry.

The second risk is iteration. The lists are plain `List<T>`. `HttpManager.SendAsync` probably enumerates them while a request is in flight. Removing or clearing from another thread at that moment could make that enumeration throw, or produce a torn view. I document that unregistering is meant for moments when no send is running, the same assumption registration already makes implicitly. Adding locks would be a larger design decision for the subclass that owns the iteration.

The comments need to stay true. The file header says the lists are "filled through chainable methods". Now they are filled and emptied that way, so I re-wrap that sentence. The `Dispose` summary still correctly says registrations are left untouched. I extend it to point at the two clear methods for a caller who does want them gone. Nothing existing changes its signature, order of execution or result. `SendAsync`, `Send`, `SetThrowException` and the current overloads behave exactly as before, so existing callers and tests are unaffected.

Tests should pin down the counting rule and the scope of each clear. One test registers a counting response handler twice, removes it once, sends, and sees it called exactly once. A second removes it a second time and sees zero calls. A third registers two configurations and removes the later one, then checks that the earlier one still runs.

Another test calls `ClearHandlers` on a manager with an exception handler and `IsThrowException` left false. A failing send should still return null without the handler being invoked, and any registered configuration should still run. A symmetric test does the same for `ClearConfigurations` with handlers intact. Finally, removing an instance that was never registered should return the same manager and change nothing observable.

@@ -1,8 +1,8 @@
 /*
  * Base class that holds the manager's state. It keeps ordered lists of configurations and
- * handlers, filled through chainable methods that each return this, plus the shared client, the
- * base address and the rethrow flag. Subclasses supply Send and SendAsync and decide when and how
- * the lists run.
+ * handlers, filled and emptied through chainable methods that each return this, plus the shared
+ * client, the base address and the rethrow flag. Subclasses supply Send and SendAsync and decide
+ * when and how the lists run.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// Each list keeps the order of registration. Adding the same object twice makes it run
-        /// twice.
+        /// twice. Removing it once takes back only its earliest registration, so it then runs
+        /// once. Removing or clearing only changes later runs and is not meant to happen while a
+        /// send is running over the lists. Whatever an entry already did to the shared client is
+        /// not undone.
         /// </summary>
         protected readonly List<IHttpManagerConfiguration> _httpManagerConfiguration;
         protected readonly List<IHttpClientConfiguration> _httpClientConfiguration;
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Only the client is released. The registered configurations and handlers are left
-        /// untouched.
+        /// untouched; use ClearConfigurations and ClearHandlers to drop them.
         /// </summary>
         public void Dispose()
         {
@@ -101,9 +104,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes back one registration of the configuration, the earliest one. Passing an object
+        /// that was never registered changes nothing.
+        /// </summary>
+        public virtual HttpManagerBase RemoveConfiguration(IHttpManagerConfiguration configuration)
+        {
+            _httpManagerConfiguration.Remove(configuration);
+            return this;
+        }
+
         public virtual HttpManagerBase Configuration(IHttpClientConfiguration configuration)
         {
             _httpClientConfiguration.Add(configuration);
+            return this;
+        }
+
+        public virtual HttpManagerBase RemoveConfiguration(IHttpClientConfiguration configuration)
+        {
+            _httpClientConfiguration.Remove(configuration);
             return this;
         }
 
@@ -112,11 +131,39 @@
             _requestMessageConfiguration.Add(configuration);
             return this;
         }
+
+        public virtual HttpManagerBase RemoveConfiguration(IRequestMessageConfiguration configuration)
+        {
+            _requestMessageConfiguration.Remove(configuration);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every registered configuration of all three kinds. Handlers stay registered.
+        /// </summary>
+        public virtual HttpManagerBase ClearConfigurations()
+        {
+            _httpManagerConfiguration.Clear();
+            _httpClientConfiguration.Clear();
+            _requestMessageConfiguration.Clear();
+            return this;
+        }
+
         public virtual HttpManagerBase Handler(IResponseMessageHandler handler)
         {
             _responseMessageHandler.Add(handler);
             return this;
 
+        }
+
+        /// <summary>
+        /// Takes back one registration of the handler, the earliest one. Passing an object that
+        /// was never registered changes nothing.
+        /// </summary>
+        public virtual HttpManagerBase RemoveHandler(IResponseMessageHandler handler)
+        {
+            _responseMessageHandler.Remove(handler);
+            return this;
         }
 
         public virtual HttpManagerBase Handler(IHttpManagerExceptionHandler handler)
@@ -125,6 +172,22 @@
             return this;
 
         }
+
+        public virtual HttpManagerBase RemoveHandler(IHttpManagerExceptionHandler handler)
+        {
+            _httpManagerExceptionHandler.Remove(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every registered response and exception handler. Configurations stay registered.
+        /// </summary>
+        public virtual HttpManagerBase ClearHandlers()
+        {
+            _responseMessageHandler.Clear();
+            _httpManagerExceptionHandler.Clear();
+            return this;
+        }
     }
 
 }
